Two fingers on the strategy view can only zoom. Dragging both fingers across the screen together does nothing, so a player who wants to zoom and reposition has to lift one finger and start again.

Please let a two-finger gesture also pan by the movement both fingers share, with the same speed, per-frame cap, blocked boundary axes and carried glide as one-finger panning. A pinch where the fingers move in opposite directions, or one stays still, must zoom as it does now without drifting sideways. Touching with two fingers should also stop any glide left from an earlier pan.

The two-finger path knows only one thing about the gesture: how far apart the fingers are. When the pinch begins it stores that spacing in touchDistance, and each Moved frame compares the new spacing with the stored one and then stores the new one. The positions a and b are read, turned into a distance and forgotten. Any movement that keeps the spacing constant is therefore lost.

A parallel drag shows it. Say the fingers go from (400, 300) and (600, 300) to (420, 300) and (620, 300). The spacing is 200 in both frames, so the change that drives the zoom is zero and the camera stays where it is. The player has moved both fingers by 20 units and gets no response. Under the new lines the shared movement is 20 on x, which at the existing factor of 0.05 shifts the camera by 1 world unit along x.

The obvious candidate is to follow the midpoint between the fingers. I decide against it because it changes the ordinary pinch. Many people anchor a thumb and move only the index finger, and then the midpoint moves by half of that finger's travel. A spread of 20 units would zoom by 1 unit and also slide the camera by half a unit, which nobody asked for. The pinch has to keep its present feel.

Instead I look at each finger's own delta and take only the part they have in common, axis by axis. If the two deltas point in opposite directions, or either one is zero, the shared part is zero. Otherwise it is the smaller of the two. This grows smoothly from nothing, so an anchored thumb that trembles by one unit can cause at most one unit of pan input per axis, and there is no threshold at which panning suddenly switches on.

Take the anchored thumb with numbers: the first finger stays at (400, 300) and the second goes from (600, 300) to (620, 300). The spacing grows from 200 to 220, which the method's own summary equates with 1 unit forward. The deltas on x are 0 and 20, so the shared part is 0 and PanCamera adds a zero vector. The result is the same zoom as today, with no sideways drift.

A mixed gesture falls between the two. If the first finger moves right by 10 and the second by 30, the spacing again grows by 20, so the zoom step is 1 unit, and the shared part is 10, which pans by half a unit. Today the same input gives the zoom step alone. I think this is what the hand expects: the common travel moves the view and the difference zooms it.

For the pan itself I want one set of rules, not a second copy. The one-finger code already limits each axis to moveMax, multiplies by 0.05, drops an axis whose IsLimitX or IsLimitZ flag is set, stores the result in ScrollVal and moves the camera. I move that into PanCamera and have both gestures call it. Mathf.Clamp between -moveMax and moveMax gives the same values as the nested conditionals, including a delta exactly at the cap.

Inside the helper I apply the boundary flags before building the vector, where the present code builds it and then overwrites ScrollVal once per flag. The outcome is identical: with IsLimitX set only z survives, with IsLimitZ set only x survives, and with both set the vector is zero. ScrollVal is simply assigned once with its final value, so a one-finger pan lands on the same position as before.

To compute per-finger deltas I need the previous positions, so two fields sit beside touchDistance. I do not give them a separate validity flag. The spacing already uses zero to mean that there is no baseline, and all three values are written together in the same three spots: when the gesture begins, on a first Moved frame without a baseline, and at the end of every Moved frame. Whenever touchDistance is non-zero, the positions come from the same frame.

That pairing matters when fingers come and go. The single-touch case sets touchDistance back to zero, so going from two fingers to one and back makes the next Moved frame record fresh positions and return before any pan happens. Without that, a finger landing somewhere else on the screen could look like a huge shared movement. The cap would hold it to one step, but even one false step is visible as a twitch.

The order inside a Moved frame is zoom first, then pan. The pan vector has no y component, so it cannot disturb the height the zoom has just settled on. The pan runs whether or not the zoom step moved the camera, because it sits after the zoom's branching. A player who has zoomed as far as allowed can therefore still drag the view with two fingers.

ScrollVal needs care because it holds the pan velocity beyond the frame that set it. The two-finger case currently leaves it alone, so a glide from an earlier pan can survive a whole pinch and probably resume once the fingers are gone. With panning in this path there is a further problem: a frame where the fingers rest would keep the last drag's velocity. I clear it at the start of each two-finger frame, and PanCamera sets it again only when a Moved frame reaches it.

After a two-finger drag, the last shared velocity is still in ScrollVal if both fingers vanish without another touch frame, and the idle path should then let it decay as it does for one finger; that part I still have to check on a device. One phase value covers the whole gesture, as the call to TouchMultiUpdate shows, so how the phase behaves when only one finger moves stays as it is. The camera state machine builds this state from a camera and an end callback, and that construction is untouched.

A test should pin the parallel drag at 1 unit on x with no zoom, the anchored pinch at zero sideways movement, and the 10 and 30 case at half a unit. It should also drag both fingers by 50 on a 1280-wide screen, where the cap is 30, and expect 1.5 units, set IsLimitX and expect no x movement, and compare one-finger pans before and after. Last, it should set a non-zero ScrollVal, touch with two resting fingers and expect it to become zero.

@@ -2,10 +2,10 @@
  * Turns touch and mouse input into camera panning, pinch zoom, wheel zoom and release inertia.
  * Update runs only while dragging is enabled, which is fixed at construction by the tutorial's
  * free-play flag. It then branches on the touch count: one finger pans, two fingers zoom along the
- * camera's forward axis, and anything else handles the wheel or lets the last pan velocity in
- * camera.ScrollVal decay. The pan path reads the IsLimitX/IsLimitZ flags on StrategyCameraLimit,
- * and the no-touch path clears them. Every finished or idle gesture reports through the shared end
- * callback.
+ * camera's forward axis and pan by the movement they share, and anything else handles the wheel or
+ * lets the last pan velocity in camera.ScrollVal decay. Both pan gestures read the
+ * IsLimitX/IsLimitZ flags on StrategyCameraLimit, and the no-touch path clears them. Every finished
+ * or idle gesture reports through the shared end callback.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,12 @@
         /// </summary>
         private float touchDistance;
         /// <summary>
+        /// Finger positions from the previous pinch frame. They are recorded together with
+        /// touchDistance and mean nothing while it is zero.
+        /// </summary>
+        private Vector3 touchPosA = Vector3.zero;
+        private Vector3 touchPosB = Vector3.zero;
+        /// <summary>
         /// Zoom keeps the camera's world height between downMin and upMax.
         /// </summary>
         private float upMax = 60f;
@@ -62,34 +68,7 @@
                     break;
                 case GodTouches.GodPhase.Moved:
                     {
-                        var pos = GodTouches.GodTouch.GetDeltaPosition();
-                        // Each axis is clamped separately to ±moveMax, so a fast flick cannot jump
-                        // the camera.
-                        pos.x = Mathf.Abs(pos.x) > moveMax ?
-                            (pos.x > 0 ? moveMax : -moveMax) : pos.x;
-                        pos.y = Mathf.Abs(pos.y) > moveMax ?
-                            (pos.y > 0 ? moveMax : -moveMax) : pos.y;
-                        camera.ScrollVal =
-                            new Vector3(pos.x, 0f, pos.y) * 0.05f;
-
-                        StrategyCameraLimit limit =
-                            camera.GetComponent<StrategyCameraLimit>();
-
-                        // An axis flagged by the boundary check loses its pan component. With both
-                        // flags set, ScrollVal becomes zero and the camera stays put.
-                        if (limit.IsLimitX)
-                        {
-                            camera.ScrollVal =
-                                new Vector3(0f, 0f, camera.ScrollVal.z);
-                        }
-
-                        if (limit.IsLimitZ)
-                        {
-                            camera.ScrollVal =
-                                new Vector3(camera.ScrollVal.x, 0f, 0f);
-                        }
-
-                        camera.transform.position += camera.ScrollVal;
+                        PanCamera(GodTouches.GodTouch.GetDeltaPosition());
                     }
                     break;
                 case GodTouches.GodPhase.Ended:
@@ -104,8 +83,42 @@
         }
 
         /// <summary>
+        /// Moves the camera by a screen-space delta and keeps the step in ScrollVal. One-finger and
+        /// two-finger panning both go through here.
+        /// </summary>
+        void PanCamera(Vector3 delta)
+        {
+            // Each axis is clamped separately to ±moveMax, so a fast flick cannot jump the camera.
+            var x = Mathf.Clamp(delta.x, -moveMax, moveMax);
+            var z = Mathf.Clamp(delta.y, -moveMax, moveMax);
+
+            // An axis flagged by the boundary check loses its pan component. With both flags set,
+            // ScrollVal becomes zero and the camera stays put.
+            StrategyCameraLimit limit = camera.GetComponent<StrategyCameraLimit>();
+            x = limit.IsLimitX ? 0f : x;
+            z = limit.IsLimitZ ? 0f : z;
+
+            camera.ScrollVal = new Vector3(x, 0f, z) * 0.05f;
+            camera.transform.position += camera.ScrollVal;
+        }
+
+        /// <summary>
+        /// The part of two finger deltas on one axis that both fingers have in common: the smaller
+        /// one if they point the same way, otherwise zero.
+        /// </summary>
+        float SharedDelta(float a, float b)
+        {
+            if (a * b <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Abs(a) < Mathf.Abs(b) ? a : b;
+        }
+
+        /// <summary>
         /// Pinch zoom: the change in finger spacing moves the camera along its forward vector, and
-        /// spreading the fingers by 20 units moves it 1 unit forward.
+        /// spreading the fingers by 20 units moves it 1 unit forward. Movement shared by both
+        /// fingers pans the camera in the same frame.
         /// </summary>
         void TouchMultiUpdate(GodTouches.GodPhase phase)
         {
@@ -116,6 +129,8 @@
                         var a = GodTouches.GodTouch.GetPosition(0);
                         var b = GodTouches.GodTouch.GetPosition(1);
                         touchDistance = Vector3.Distance(a, b);
+                        touchPosA = a;
+                        touchPosB = b;
                     }
                     break;
                 case GodTouches.GodPhase.Moved:
@@ -123,11 +138,13 @@
                         var a = GodTouches.GodTouch.GetPosition(0);
                         var b = GodTouches.GodTouch.GetPosition(1);
                         var tempdis = Vector3.Distance(a, b);
-                        // Without a baseline, the first Moved frame only records the spacing,
-                        // which avoids a jump from a zero starting distance.
+                        // Without a baseline, the first Moved frame only records the spacing and
+                        // positions, which avoids a jump from a zero starting distance.
                         if (touchDistance == 0f)
                         {
                             touchDistance = tempdis;
+                            touchPosA = a;
+                            touchPosB = b;
                             return;
                         }
 
@@ -160,9 +177,18 @@
                             camera.transform.position = pos;
                         }
 
-                        // The baseline moves forward every frame, so zoom follows the per-frame
-                        // change in spacing, not the total since the pinch began.
+                        // Only movement common to both fingers pans, so a pinch with one finger
+                        // held still does not drift sideways.
+                        PanCamera(new Vector3(
+                            SharedDelta(a.x - touchPosA.x, b.x - touchPosB.x),
+                            SharedDelta(a.y - touchPosA.y, b.y - touchPosB.y),
+                            0f));
+
+                        // The baseline moves forward every frame, so zoom and pan follow the
+                        // per-frame change, not the total since the pinch began.
                         touchDistance = tempdis;
+                        touchPosA = a;
+                        touchPosB = b;
                     }
                     break;
                 case GodTouches.GodPhase.Ended:
@@ -224,6 +250,8 @@
                         TouchOneUpdate(GodTouches.GodTouch.GetPhase());
                         break;
                     case 2:
+                        // Any leftover glide stops here too. A two-finger pan sets it again.
+                        camera.ScrollVal = Vector3.zero;
                         TouchMultiUpdate(GodTouches.GodTouch.GetPhase());
                         break;
                     default:
